A script that wants to select a waveform can only fetch the whole list of available names and search it itself, which is awkward from COM script hosts. Let callers ask directly whether a given exact name is available, and mention this where the selected waveform is documented.

The Waveform property passes any string straight to Instance.Waveform, and its documentation does not say which names make sense. The only help is WaveformNames, which hands back the wrapped object's string array as it is. A .NET caller can search that in one line, but a COM script has to loop over it, and some script hosts, VBScript among them, cannot index an array whose elements are not variants. So the simple question of whether a name can be selected is hard to ask from the callers that need it most.

I want a yes/no method, HasWaveform, that takes a string and returns a bool, since both types cross COM without trouble. Making the Waveform setter reject unknown names is the other option, but it changes what existing scripts get, and how the wrapped object treats such a name still has to be checked. Changing the return type of WaveformNames would break callers too. A separate question leaves both properties alone. It reads Instance.WaveformNames on every call, so a name loaded a moment earlier is found as soon as the wrapped object lists it. DCLevelMeasurement creates a new wrapper on each read of Generator, so keeping a copy of the list here would gain little anyway.

Suppose the list holds "Ramp" and "Burst". Today a script must walk both entries to learn that "Burst" is there. With the new method, HasWaveform("Burst") gives true, while "burst" and "Noise" give false. Array.IndexOf compares strings exactly, and I state that in the documentation, because guessing at looser matching could promise a name that the setter does not accept.

The wrapped object may return null when it has no list, though I have not confirmed that; the method then answers false instead of throwing. The method goes last in the class because an AutoDual interface depends on member order, and early-bound clients probably rely on it. A test with a fake instance should pin down a present name, a case mismatch, an empty list and a null list.

@@ -136,6 +136,10 @@
         /// <summary>
         /// Gets or sets the selected waveform
         /// </summary>
+        /// <remarks>
+        /// The available names are listed by WaveformNames; use HasWaveform to check for
+        /// a single name before selecting it.
+        /// </remarks>
         public string Waveform
         {
             get { return Instance.Waveform; }
@@ -150,5 +154,19 @@
             // The array is returned as the wrapped object gives it; this wrapper makes no copy.
             get { return Instance.WaveformNames; }
         }
+
+        /// <summary>
+        /// Gets whether a waveform with the specified name is available
+        /// </summary>
+        /// <remarks>
+        /// The name must match an entry of WaveformNames exactly, including case.
+        /// </remarks>
+        public bool HasWaveform(string name)
+        {
+            // Declared last on purpose: the AutoDual class interface follows member order, so
+            // the members above keep their positions for early-bound COM clients.
+            string[] names = Instance.WaveformNames;
+            return names != null && Array.IndexOf(names, name) >= 0;
+        }
     }
 }
